The labels of the two text-recognition mouse-move steps, on screen and inside the window, show a negative offset with two signs, such as "X+-10". Offsets left or up should read naturally, as "X-10", so users can check a step at a glance. Labels with zero, positive or missing offsets should stay as they are.

Both the OcrMouseMove and OcrMouseMoveActiveWindow branches read OffsetX and OffsetY as text, fall back to "0" when the key is absent, and then put the value behind a plus sign that is fixed in the interpolated string. That plus sign is only right for zero and positive values. A negative number already brings its own minus sign, so the label ends up with both. Negative offsets are ordinary input here, since the target may well sit left of or above the recognised text.

With TargetText "OK", OffsetX -10 and OffsetY 5, the first branch currently appends "（找字: 'OK'，偏移: X+-10, Y+5）". I want it to append "（找字: 'OK'，偏移: X-10, Y+5）". With only OffsetX 10 present, it gives "X+10, Y+0" today and must give exactly that afterwards.

The sign has to come from the value, so I take the plus out of both strings and let one small private helper return the offset with its sign included. Both branches repeat the same lookup and default, so the helper can own those too, and the two labels cannot drift apart. I prefer checking the text for a leading minus to converting the token to a number: the present code shows whatever the token holds, including fractions or numbers stored as strings, and a conversion could throw or reformat those. Dropping the plus altogether would also cure the double sign, but it would change every label that reads correctly now.

An explicit JSON null turns into empty text and still shows as a bare "X+", as it does today. The stored parameters are only read, so nothing about their format changes. Tests should pin down a negative value on each axis for both step types, a mixed pair such as -10 and 5, zero, and a missing key, comparing the whole appended text.

@@ -344,15 +344,15 @@
                             {
                                 // A missing offset shows as 0. For example, TargetText "OK" with
                                 // only OffsetX 10 gives "X+10, Y+0".
-                                string offsetX = paramObj.ContainsKey("OffsetX") ? paramObj["OffsetX"]!.ToString() : "0";
-                                string offsetY = paramObj.ContainsKey("OffsetY") ? paramObj["OffsetY"]!.ToString() : "0";
-                                baseName += $"（找字: '{paramObj["TargetText"]}'，偏移: X+{offsetX}, Y+{offsetY}）";
+                                string offsetX = FormatSignedOffset(paramObj, "OffsetX");
+                                string offsetY = FormatSignedOffset(paramObj, "OffsetY");
+                                baseName += $"（找字: '{paramObj["TargetText"]}'，偏移: X{offsetX}, Y{offsetY}）";
                             }
                             else if (as_type == "OcrMouseMoveActiveWindow" && paramObj.ContainsKey("TargetText"))
                             {
-                                string offsetX = paramObj.ContainsKey("OffsetX") ? paramObj["OffsetX"]!.ToString() : "0";
-                                string offsetY = paramObj.ContainsKey("OffsetY") ? paramObj["OffsetY"]!.ToString() : "0";
-                                baseName += $"（窗口内找字: '{paramObj["TargetText"]}'，偏移: X+{offsetX}, Y+{offsetY}）";
+                                string offsetX = FormatSignedOffset(paramObj, "OffsetX");
+                                string offsetY = FormatSignedOffset(paramObj, "OffsetY");
+                                baseName += $"（窗口内找字: '{paramObj["TargetText"]}'，偏移: X{offsetX}, Y{offsetY}）";
                             }
                             else if (as_type == "OcrMouseMoveRegion")
                             {
@@ -485,6 +485,15 @@
         }
 
         /// <summary>
+        /// Returns an offset with its sign, such as "+10" or "-10". A missing key gives "+0".
+        /// </summary>
+        private static string FormatSignedOffset(JObject param, string key)
+        {
+            string value = param.ContainsKey(key) ? param[key]!.ToString() : "0";
+            return value.StartsWith('-') ? value : "+" + value;
+        }
+
+        /// <summary>
         /// Comment rows get two fixed hex color strings, and every other type gets Transparent and
         /// Black. These getters raise no change event of their own, so a bound row does not repaint
         /// them when as_type changes.
